When the language database cannot be opened, the translation lookups still query it instead of falling back to the built-in texts. The same happens after the database has been closed. Loading again leaves the earlier database open, and an empty path is passed straight to the database layer. Selecting a language accepts any string as it stands, so a code in the wrong case or one the database does not have is taken silently. Lookups should fall back whenever no database is actually open. A language should be matched against the available ones without regard to case, and the caller should be told when it is not found.

The language support in PluginManager rests on one static ValmemexI18n instance, translationBase. LoadBase always creates a fresh instance and returns whatever OpenDatabase reports. The three lookups, GetUIText, GetConstText and GetMSGText, decide whether to fall back to the caller's default text by one test: whether translationBase is null. Their comment promises a fallback "when no database is loaded", but the null test only tells whether LoadBase has ever run. It does not tell whether a database is open.

That gap shows up in three states. After a LoadBase call whose OpenDatabase returns false, translationBase is a live object wrapping a database that never opened, and every lookup calls DbGetGuiStr, DbGetConstStr or DbGetMessageStr on it. After CloseLanguageDataBase the object is still referenced, so the lookups query a closed database. When LoadBase runs a second time, the previous instance is dropped without CloseDatabase, so its connection stays open until the garbage collector gets to it. That can also keep the file held if the same path is loaded again.

What the database layer does when queried in those states is up to ValmemexI18n. It probably throws or returns garbage rather than null. Either way, the fallback contract in this class should not depend on it. The fix belongs here: I keep a second static field, translationBaseOpen. It is true only between a successful OpenDatabase and the next CloseDatabase or LoadBase. The lookups treat "no base" and "base not open" alike and return defaultValue in both cases.

I considered keeping the previous database when a reload fails instead of replacing it. The existing comment on LoadBase documents that every call replaces the previous base even when false is returned. The form also reads GetLanguages right after loading, so keeping the old base would make it list the languages of a database the caller just tried to move away from. I keep the replace semantics and the comment stays true. I add that an open database is closed first, and that a base which failed to open is never queried. Closing before opening also frees the file when the same path is reloaded.

An empty or blank path is an obvious invalid input. OpenDatabase would be handed it as is, with whatever result the database layer gives. In the new code LoadBase still closes the old database and installs a fresh, unopened instance, which keeps the replace rule, and then returns false without calling OpenDatabase. I check for blanks with String.IsNullOrEmpty plus a Trim().Length test rather than a newer helper. That matches what the file already uses and makes no assumption about the framework version.

For example, take a form that calls LoadBase("") and then GetUIText(TEXT_UI_Description_ID, TEXT_UI_Description). Today OpenDatabase("") runs, and its result decides whether the following DbGetGuiStr call hits an unusable database. With the new lines LoadBase returns false, translationBaseOpen stays false, and GetUIText returns TEXT_UI_Description at once. The same holds for any path that OpenDatabase rejects.

CloseLanguageDataBase keeps its exact behaviour toward its caller. It still dereferences translationBase, so it still throws if LoadBase never ran, and it still calls CloseDatabase. It now also clears translationBaseOpen, so a later GetMSGText or GetConstText returns the default until LoadBase succeeds again. I deliberately do not null the field there. That would change the documented exception of a second close and of GetLanguages and SetLanguage after a close, and the task does not ask for that.

The second half is SetLanguage. Today it writes the argument straight into MdbLanguageIsoName. One caller upper-cases the stored language before passing it, while another passes "de" in lower case. Whether the database matches language codes case-sensitively is probably up to ValmemexI18n, but nothing here reconciles the two spellings. Nothing stops a code the database does not have, either. Such a code is stored silently and every later lookup probably comes back empty, so all texts quietly fall back to defaults with no sign of why.

I change SetLanguage to compare the argument, trimmed, against AvailableLanguages with StringComparison.OrdinalIgnoreCase. When a match is found it stores the spelling the database itself reports and returns true. When there is no match it returns false and leaves the current language alone, which is safer than clearing it. I use an ordinal comparison rather than a culture-aware one because ISO codes are plain ASCII and the result must not depend on the thread's culture. The matching sits in a small private FindLanguage helper that takes the array and the name. Because it has no state, it is easy to reason about and to cover in tests.

With a database that lists "EN" and "DE", SetLanguage("de") today stores "de". With the new lines it stores "DE" and returns true. SetLanguage("xx") today stores "xx". With the new lines it returns false and the previously selected language stays in effect. SetLanguage(" DE ") also selects "DE", and SetLanguage(null) or SetLanguage("") returns false.

The return type moves from void to bool. Every existing call uses SetLanguage as a statement, so they all compile unchanged and simply ignore the result. The form could later use the result to fall back to a default language, but that is outside this class. I keep the documented NullReferenceException when LoadBase has not run. SetLanguage reads translationBase.AvailableLanguages before anything else, so with no base it still fails on that dereference, even for a null or empty name. On a base that failed to open, it reads AvailableLanguages just as GetLanguages already does after a load. A null array there is handled and yields false.

Some edge cases need care. A null entry inside AvailableLanguages is skipped instead of throwing. Duplicate codes that differ only in case resolve to the first one listed. Reloading while a database is open now performs a CloseDatabase that never ran before. That is intended, but it means a failure inside CloseDatabase would now surface from LoadBase. GetLanguages stays as it is.

A test should pin down several cases. A failed LoadBase followed by GetUIText, GetConstText and GetMSGText returns the supplied defaults. LoadBase with an empty or whitespace path returns false. After CloseLanguageDataBase the lookups return defaults. SetLanguage("de") returns true against a database that lists "DE" and selects that spelling. SetLanguage with an unknown code returns false and leaves the earlier selection in place. SetLanguage before any LoadBase still throws NullReferenceException, so the existing language tests keep their meaning.

@@ -21,6 +21,12 @@
         private static ValmemexI18n translationBase;
 
         /// <summary>
+        /// True only while translationBase holds a database that opened successfully and has not
+        /// been closed since; the text lookups query the database only in that state.
+        /// </summary>
+        private static bool translationBaseOpen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PluginManager"/> class.
         /// </summary>
         private PluginManager()
@@ -66,18 +72,79 @@
         public static bool LoadBase(string dataBasePath)
         {
             // Each call replaces the previous translation base, even if opening the new database
-            // fails and false is returned.
+            // fails and false is returned. A database that is still open is closed first, and a
+            // base that failed to open is never queried by the text lookups below.
+            if (translationBase != null && translationBaseOpen)
+            {
+                translationBase.CloseDatabase();
+            }
+
+            translationBaseOpen = false;
             translationBase = new ValmemexI18n();
-            return translationBase.OpenDatabase(dataBasePath);
-        }
-
-        /// <summary>
+
+            // An empty or blank path cannot name a database, so it is rejected without asking
+            // the database layer to open it.
+            if (String.IsNullOrEmpty(dataBasePath) || dataBasePath.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            translationBaseOpen = translationBase.OpenDatabase(dataBasePath);
+            return translationBaseOpen;
+        }
+
+        /// <summary>
+        /// Selects the language used by the text lookups. The ISO name is matched against the
+        /// available languages ignoring case and surrounding spaces, and the spelling stored in
+        /// the database is the one selected.
         /// Requires LoadBase to have been called first, otherwise translationBase is null and this
         /// throws NullReferenceException.
         /// </summary>
-        public static void SetLanguage(string languageIsoName)
-        {
-            translationBase.MdbLanguageIsoName = languageIsoName;
+        /// <param name="languageIsoName">ISO name of the language to select.</param>
+        /// <returns>true if the language was found and selected; false leaves the current language unchanged</returns>
+        public static bool SetLanguage(string languageIsoName)
+        {
+            string[] available = translationBase.AvailableLanguages;
+            string match = FindLanguage(available, languageIsoName);
+            if (match == null)
+            {
+                return false;
+            }
+
+            translationBase.MdbLanguageIsoName = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the entry of available that equals languageIsoName, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        /// <param name="available">The languages offered by the database, may be null.</param>
+        /// <param name="languageIsoName">The requested ISO name, may be null.</param>
+        /// <returns>The matching entry as stored in available, or null if there is none</returns>
+        private static string FindLanguage(string[] available, string languageIsoName)
+        {
+            if (available == null || languageIsoName == null)
+            {
+                return null;
+            }
+
+            string wanted = languageIsoName.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string candidate in available)
+            {
+                if (candidate != null
+                    && String.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -91,12 +158,13 @@
         }
 
         /// <summary>
-        /// Falls back to defaultValue when no database is loaded or the lookup yields null or
-        /// empty, so callers always pass the built-in text.
+        /// Falls back to defaultValue when no database is loaded, when the loaded database failed
+        /// to open or has been closed, or when the lookup yields null or empty, so callers always
+        /// pass the built-in text.
         /// </summary>
         public static string GetUIText(int ID, string defaultValue)
         {
-            if (translationBase == null)
+            if (translationBase == null || !translationBaseOpen)
             {
                 return defaultValue;
             }
@@ -116,7 +184,7 @@
         /// </summary>
         public static string GetConstText(int ID, string defaultValue)
         {
-            if (translationBase == null)
+            if (translationBase == null || !translationBaseOpen)
                 return defaultValue;
 
             string trans = translationBase.DbGetConstStr(ID);
@@ -131,7 +199,7 @@
         /// </summary>
         public static string GetMSGText(int ID, string defaultValue)
         {
-            if (translationBase == null)
+            if (translationBase == null || !translationBaseOpen)
                 return defaultValue;
 
             string trans = translationBase.DbGetMessageStr(ID);
@@ -148,8 +216,10 @@
         /// <returns>void</returns>
         public static void CloseLanguageDataBase()
         {
-            // Throws if LoadBase was never called.
+            // Throws if LoadBase was never called. Afterwards the text lookups fall back to their
+            // default texts until LoadBase succeeds again.
             translationBase.CloseDatabase();
+            translationBaseOpen = false;
         }
 
 
